When a match result arrives, the old season point and old successive count are overwritten and lost; only the old rank is kept on the versus info. A result screen therefore cannot say how many season points the match was worth or what streak it ended. Let a caller that receives the match result also get rank, season point and successive count from before and after the match, plus the rank and season point differences. It must be clear when no versus info exists for the mode, and when a rank difference has no meaning. Existing calls must keep working unchanged.

The match result receiver finds the VersusInfo for the mode and writes the new standing into it. For the rank it is careful: prevRankRecord.userRank takes the value of currRankRecord.userRank before the latter is replaced by userRank. For the other two figures it is not. currSeasonCurrPoint is assigned seasonPoint and nNowSuccessiveCount is assigned successiveCount directly, so whatever they held before is gone once those assignments run.

Take a player whose stored rank is 120, with 1500 season points and a successive count of 2, and a packet carrying 95, 1530 and 3. Under the present lines the versus info ends with previous rank 120, current rank 95, season point 1530 and count 3. The improvement from 120 to 95 can still be worked out, but nothing in this block keeps the 1500 or the 2. The gain of 30 points cannot be derived from what remains there.

A caller could read the old values itself before handing over the reader, but that is awkward. The mode is derived from bytes inside the packet, so before the call the caller does not know from the packet which VersusInfo is about to change. The receiver is the one place where the mode, the old values and the new values are all at hand, so the comparison belongs there.

The rank suggests another route, a previous field beside each current one on the rate info. That means changing a type that belongs elsewhere, and it leaves every reader to do its own subtraction and its own check for a missing rank. I prefer a small data holder in the DATA region, MatchStandingChange, returned through an out parameter. It describes one match and does not linger as state that a later result silently replaces.

The versus scene calls the receiver with the reader and a ref VersusMatchResult and tests isOK on what comes back. That form has to keep compiling and doing the same work. So the full parser gains the out parameter, and the two-argument form becomes a thin method that calls it, drops the standing and returns its Result. There is still only one body that reads the payload, which matters because the field order must not exist in two copies that can drift apart.

The timing inside the block is the part that is easy to get wrong. SetPrev has to read currRankRecord.userRank, currSeasonCurrPoint and nNowSuccessiveCount before any of the three is assigned. I put it directly ahead of the line that copies the previous rank, with SetCurr right after it, fed from the values already read from the packet. With the first example the holder then reports prevSeasonPoint 1500, currSeasonPoint 1530, seasonPointGap 30, prevSuccessiveCount 2, currSuccessiveCount 3 and rankGap 25. The assignments to the versus info that follow are untouched.

Rank runs the opposite way to points, since a smaller number is a better place. I define rankGap as the previous rank minus the current one, so positive means the player climbed, matching the sign of a gain in season points. A value of 0 or below cannot be a real place and probably stands for a player who has not been placed yet. If the stored rank is 0 and the packet says 340, plain subtraction yields -340, which reads as a huge fall for someone who has just entered the ranking.

For that reason hasRankGap is true only when both ranks are above 0, and rankGap returns 0 otherwise. In the second example the holder gives prevRank 0, currRank 340, hasRankGap false and rankGap 0. The raw values remain available, so a screen can still present it as a first placement. The separate flag is needed because a gap of 0 also occurs when a player simply keeps the same rank.

GetVersusInfo may return null, and then there is no old standing to compare with. The holder is created before the null check, so the out parameter is always assigned, and isValid becomes true only in SetCurr. A caller that finds isValid false sees zeros everywhere and knows not to show a change. Filling in just the current half would be worse, because a total of 1530 would then look like a gain of 1530. I leave the successive count as a before and after pair, since I do not want to assume how a losing run is encoded.

The holder stores long values. The packet fields are ints and widen without loss, and the stored fields accept ints today, so they are probably int as well; long also covers the case where one of them is wider. One limit remains: if a new season starts between two results, the stored season point probably belongs to the old season and the gap can be negative. The receiver has nothing in this block to detect that, so the holder reports the plain difference and leaves its presentation to the caller.

There is one ordering consequence worth writing down. The MatchResult status is raised inside the receiver, so its handlers run before the out value reaches the caller. They already see the old training point total for a similar reason, and the comment there should mention the standing as well. Moving the status call would alter behaviour for existing handlers, so I keep it where it is. A screen that wants the change has to take it after the receiver returns.

Tests should pin down both examples, including the signs of the two gaps and the raw before and after values. A mode without versus info should give isValid false with all values at 0, and equal ranks above 0 should give hasRankGap true with rankGap 0. It is also worth checking that the two-argument call leaves the versus info in the same state as the longer one, and that two results in a row make the second report the first one's values as its previous standing.

@@ -5,7 +5,8 @@
  * through the network manager's PacketEx and returns Failed when SendPacketAx reports false. The
  * game-result receiver reads one long, fixed-order payload through several private list readers.
  * It fills a GameLoader and a GameReward, applies them to the match data manager, updates the
- * matching VersusInfo, raises the MatchResult status, adds training points and disconnects from
+ * matching VersusInfo, reports how the standing changed, raises the MatchResult status, adds
+ * training points and disconnects from
  * ASERVER. Every read must stay in the exact order the payload is laid out, because a skipped or
  * reordered read shifts all later fields.
  */
@@ -120,9 +121,9 @@
         /// Parses the final match result. It fills info.rewardInfo, info.result, info.vsInfo and
         /// the play time, then applies the result locally and closes the ASERVER connection. Fields
         /// are read strictly in payload order, so changing one read's width breaks every read after
-        /// it.
-        /// </summary>
-        public static Result OnRecv_E_MATCH_GAME_RESULT(PacketRead reader, ref VersusMatchResult info)
+        /// it. The standing before and after the match is handed back through the out parameter.
+        /// </summary>
+        public static Result OnRecv_E_MATCH_GAME_RESULT(PacketRead reader, ref VersusMatchResult info, out MatchStandingChange standing)
         {
             Debug.LogFormat("[LobbyClient.Packet.Recv] {0}", PROTOCOL_TYPE_AX.E_MATCH_GAME_RESULT);
 
@@ -248,13 +249,20 @@
 
             // GetVersusInfo may return null. In that case the mode type and rank data are not
             // updated and info.vsInfo is set to null. The previous rank is copied from the current
-            // one before the current one is overwritten.
+            // one before the current one is overwritten. Without a VersusInfo the standing is left
+            // empty and its isValid stays false.
+            standing = new MatchStandingChange();
             VersusInfo vsInfo = versusMgr.GetVersusInfo(mode);
             if (vsInfo != null)
             {
                 versusMgr.SetModeType(mode);
                 vsInfo.setInfo.btVersusType = modeType;
                 vsInfo.setInfo.btMatchInning = matchInning;
+
+                // Must run before the assignments below, which overwrite the old values.
+                standing.SetPrev(vsInfo.rateInfo.currRankRecord.userRank, vsInfo.rateInfo.currSeasonCurrPoint, vsInfo.rateInfo.nNowSuccessiveCount);
+                standing.SetCurr(userRank, seasonPoint, successiveCount);
+
                 vsInfo.rateInfo.prevRankRecord.userRank = vsInfo.rateInfo.currRankRecord.userRank;
                 vsInfo.rateInfo.currRankRecord.userRank = userRank;
                 vsInfo.rateInfo.currSeasonCurrPoint = seasonPoint;
@@ -273,7 +281,8 @@
             Debug.LogWarningFormat("경기 플레이 시간 : {0}분", info.playTime.TotalMinutes);
 
             // The MatchResult status is raised before the training points are added and before the
-            // disconnect, so handlers of that status see the old training point total.
+            // disconnect, so handlers of that status see the old training point total. They also
+            // run before the caller gets the standing, which is usable only after the return.
             versusMgr.OnStatus(eStatus.MatchResult);
 
             // 열정포인트 함량 적용
@@ -283,6 +292,15 @@
             netMgr.Disconnect(SERVER_TYPE.ASERVER);
 
             return Result.OK;
+        }
+
+        /// <summary>
+        /// Same parsing and side effects, for callers that do not need the standing change.
+        /// </summary>
+        public static Result OnRecv_E_MATCH_GAME_RESULT(PacketRead reader, ref VersusMatchResult info)
+        {
+            MatchStandingChange standing;
+            return OnRecv_E_MATCH_GAME_RESULT(reader, ref info, out standing);
         }
 
         /// <summary>
@@ -392,6 +410,53 @@
         #endregion
 
         #region DATA
+        #region MatchStanding
+        /// <summary>
+        /// Rank, season point and successive count of one mode, before and after a match result.
+        /// isValid turns true once SetCurr has run; until then there is no change to show.
+        /// </summary>
+        public class MatchStandingChange
+        {
+            public bool isValid { get; private set; }
+
+            public long prevRank { get; private set; }
+            public long currRank { get; private set; }
+            public long prevSeasonPoint { get; private set; }
+            public long currSeasonPoint { get; private set; }
+            public long prevSuccessiveCount { get; private set; }
+            public long currSuccessiveCount { get; private set; }
+
+            /// <summary>
+            /// A rank of 0 or below is not a place, so the ranks compare only when both are above 0.
+            /// </summary>
+            public bool hasRankGap { get { return 0 < prevRank && 0 < currRank; } }
+
+            /// <summary>
+            /// Positive when the rank improved, since a smaller rank is better. 0 when hasRankGap
+            /// is false.
+            /// </summary>
+            public long rankGap { get { return hasRankGap ? prevRank - currRank : 0; } }
+
+            /// <summary> Positive when season points were gained, negative when they were lost. </summary>
+            public long seasonPointGap { get { return currSeasonPoint - prevSeasonPoint; } }
+
+            public void SetPrev(long rank, long seasonPoint, long successiveCount)
+            {
+                prevRank = rank;
+                prevSeasonPoint = seasonPoint;
+                prevSuccessiveCount = successiveCount;
+            }
+
+            public void SetCurr(long rank, long seasonPoint, long successiveCount)
+            {
+                currRank = rank;
+                currSeasonPoint = seasonPoint;
+                currSuccessiveCount = successiveCount;
+                isValid = true;
+            }
+        }
+        #endregion
+
         /// <summary> 용병정보보기 </summary>
         #region Search
         public class SearchResultInfo
